Saving an import template with a missing or over-long field only fails inside SaveChanges. The caller then has to dig the cause out of a validation exception whose text comes from the framework. The Name and Description limits (100 and 750) are typed straight into the mapping, so any screen or import step that wants to check input first has to copy those numbers and keep them in step by hand. We want one place that checks a template against the mapped rules and returns plain messages naming the field and the limit, so problems can be shown before a save.

Today the mapping for the import template marks Name, Description and Template as required. It caps Name with HasMaxLength(100) and Description with HasMaxLength(750), and the comment above Description says longer values fail validation on save. That is the only feedback a caller gets. Nothing is checked until SaveChanges runs the framework's validation. The failure then comes back as an exception that holds per-property errors, and the wording is probably the framework's generic text rather than anything written for import templates. The limits are literals inside fluent calls, so code elsewhere has no clean way to learn them.

Take a Description of 812 characters. Under the present lines the entity is accepted by the context, and only SaveChanges rejects it, with an error the caller has to pull out of the exception's validation results. A template with a null Name and a null Template fails the same way, with two entries buried in the same exception. None of this helps a user who is filling in a form or uploading a batch of templates.

I want the map itself to expose the rules it enforces. I will lift the two lengths into public constants, NameMaxLength and DescriptionMaxLength. The fluent calls will use them, so the enforced limit and the reported limit cannot drift apart. Next to the constructor I will add a static Validate method. It takes a NorneRixImporterImportTemplate and returns a list of messages, one per problem, each naming the field and, for lengths, both the actual length and the maximum. For the 812-character Description it returns "Description is 812 characters long; the maximum is 750.". For the null Name and Template it returns "Name is required." and "Template is required.". An empty list means the template passes these checks. The comment on Validate says plainly that the database can still refuse the row for other reasons, since the three identifiers are plain scalar columns with no relationship declared.

I keep this in the map rather than adding data annotations to the entity or a custom validation hook on the context. Annotations would put a second copy of the lengths on the entity class, and the context hook would still only fire during SaveChanges, which is exactly the late point I am trying to avoid. The map is already where these rules live, and the single registration of the map in the context initializer keeps working unchanged. It still constructs the map with no arguments and gets the same model, because the constants hold the same values 100 and 750.

The checks mirror the map exactly and go no further. Required means not null, just as IsRequired does, so an empty Name is not reported here. I do not want Validate to be stricter than what SaveChanges enforces. Lengths are compared with a strict greater-than, so a Name of exactly 100 characters and a Description of exactly 750 pass, matching the inclusive HasMaxLength limit. Length is the string's Length, which is probably the same count the framework's length check uses. I do not check Template's length, because the map puts no cap on it. I also leave ExporterGUID and the two type identifiers alone, since their required-ness is probably carried by value types that cannot be null anyway. A null template yields a single message and returns early instead of throwing, so a batch importer can collect results without special handling.

The only other changes are the using for System.Collections.Generic, needed for the list types, and the Description comment. The comment now refers to the constant and mentions that Validate reports the same problem ahead of time. Its statement about failing on save is still true, so I keep it.

A test should pin the boundaries. Names of 100 and 101 characters give zero and one message. Descriptions of 750 and 751 characters do the same. Null Name, Description and Template each give their own "is required." message, several problems together give several messages in field order, and a null argument gives the single "No import template was supplied." message. It is also worth asserting that NameMaxLength and DescriptionMaxLength equal 100 and 750, so a later change to either is a deliberate one.

@@ -4,6 +4,7 @@
  * template body, and audit columns. No relationship is declared in this map, so the three
  * identifiers are plain scalar columns and nothing here ties them to the lookup tables.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
 using garsaTra.EntityFramework.Entities;
@@ -12,6 +13,11 @@
 {
     public class NorneRixImporterImportTemplateMap : EntityTypeConfiguration<NorneRixImporterImportTemplate>
     {
+        // Length limits used both by the column configuration below and by Validate, so the
+        // messages Validate returns always quote the limits that are enforced on save.
+        public const int NameMaxLength = 100;
+        public const int DescriptionMaxLength = 750;
+
         public NorneRixImporterImportTemplateMap()
         {
             // Primary Key
@@ -29,13 +35,13 @@
 
             this.Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(NameMaxLength);
 
-            // Description is required and may hold up to 750 characters; longer values fail
-            // validation on save.
+            // Description is required and may hold up to DescriptionMaxLength (750) characters;
+            // longer values fail validation on save. Validate reports the same problem up front.
             this.Property(t => t.Description)
                 .IsRequired()
-                .HasMaxLength(750);
+                .HasMaxLength(DescriptionMaxLength);
 
             // Template is required but has no length cap, so this map does not limit the size of
             // the body.
@@ -59,5 +65,43 @@
             this.Property(t => t.CreatedBy).HasColumnName("CreatedBy");
             this.Property(t => t.ModifiedBy).HasColumnName("ModifiedBy");
         }
+
+        // Checks a template against the required and length rules configured above and returns
+        // one readable message per problem, so callers can report them before saving. An empty
+        // list means these checks pass; the database may still reject the row for other reasons.
+        public static IList<string> Validate(NorneRixImporterImportTemplate template)
+        {
+            var errors = new List<string>();
+            if (template == null)
+            {
+                errors.Add("No import template was supplied.");
+                return errors;
+            }
+
+            if (template.Name == null)
+            {
+                errors.Add("Name is required.");
+            }
+            else if (template.Name.Length > NameMaxLength)
+            {
+                errors.Add(string.Format("Name is {0} characters long; the maximum is {1}.", template.Name.Length, NameMaxLength));
+            }
+
+            if (template.Description == null)
+            {
+                errors.Add("Description is required.");
+            }
+            else if (template.Description.Length > DescriptionMaxLength)
+            {
+                errors.Add(string.Format("Description is {0} characters long; the maximum is {1}.", template.Description.Length, DescriptionMaxLength));
+            }
+
+            if (template.Template == null)
+            {
+                errors.Add("Template is required.");
+            }
+
+            return errors;
+        }
     }
 }
